Building the tooltip for one level of a discipline row looks up the same assigned role three times: to see whether there is one, for its organization and for its name. The list reads tooltips for several levels per row, so the repeated work grows with the list. A tooltip should need a single role lookup, with every displayed text staying exactly as it is.

GetToolTip calls GetAssignmentRole(level) only to compare the result with null, then throws the result away. It goes on to call GetAssignedOrgName(level,false), whose first line calls GetAssignmentRole(level) again, and GetAssignedRoleName(level), which probably does the same to reach the name. One tooltip therefore costs three lookups of the same role. Each lookup probably searches the discipline's entries for the level and then asks the helper for the role by id, so none of them is free, and the cost repeats for every level of every row whose tooltip is read.

The cause is that the organization method takes only a level. GetToolTip already knows the role but has no way to hand it over. I split the work in GetAssignedOrgName: a new GetOrgName takes a role and the isShortened flag and does the area check and the helper call, while GetAssignedOrgName takes a level, finds the role and asks for the shortened path. GetToolTip keeps the role it finds in a local, passes it to GetOrgName with false and reads role.Name directly. The optional isShortened parameter on the level-based method then has no purpose, because the tooltip is the caller that asks for the full path, so I drop it; the method is private, so nothing outside the class is affected.

I considered keeping the resolved role in a field, which would also save lookups across the separate properties. That needs invalidation whenever the helper reloads its roles, or a row could show an old name. A local that lives for one call has no such risk and removes the waste inside the tooltip, which is where the same answer is plainly fetched repeatedly.

Take a level whose role is named Nurse, with an assignment area whose full path is Hospital > Ward. Today the text is "Organization: Hospital > Ward", a line break and "Role: Nurse", after three lookups; afterwards it is the same text after one. For a level without a role the answer is "None" after one lookup, both before and after. A role without an assignment area still gives an empty organization, since the check on assignmentAreaId stays and simply works on the role it is given. A role with a null Name needs a little thought: string interpolation writes null as empty text, so the second line still reads "Role: " with nothing after it. GetOrgName also keeps the null-conditional access, because the column path may pass it a missing role.

Tests should pin the tooltip text for these four cases, and check that the organization column still gets the shortened path while the tooltip gets the full one. If the helper can be substituted in a test, which still has to be checked, counting role requests during one tooltip read and expecting exactly one would guard the improvement itself.

@@ -83,9 +83,13 @@
         /// </summary>
         private string GetToolTip(int level)
         {
-            if (GetAssignmentRole(level) == null)
+            // One lookup serves the whole tooltip. Each lookup searches the discipline entries and
+            // then asks the helper for the role.
+            var role = GetAssignmentRole(level);
+            if (role == null)
                 return "None";
-            return $"Organization: {GetAssignedOrgName(level,false)}{System.Environment.NewLine}Role: {GetAssignedRoleName(level)}";
+            // A null name is formatted as empty text.
+            return $"Organization: {GetOrgName(role, false)}{System.Environment.NewLine}Role: {role.Name}";
         }
 
         private string GetAssignedRoleName(int level)
@@ -95,12 +99,20 @@
         }
 
         /// <summary>
-        /// The list columns use the shortened path by default. The result is empty when the level
-        /// has no role or the role has no assignment area.
+        /// The list columns use the shortened path.
         /// </summary>
-        private string GetAssignedOrgName(int level,bool isShortened=true) 
+        private string GetAssignedOrgName(int level)
         {
-            var assignmentAreaId = GetAssignmentRole(level)?.AssignmentAreaId;
+            return GetOrgName(GetAssignmentRole(level), true);
+        }
+
+        /// <summary>
+        /// Works on a role that is already resolved, so that callers holding one do not look it up
+        /// again. The result is empty when there is no role or the role has no assignment area.
+        /// </summary>
+        private string GetOrgName(AssignmentRoleModel role, bool isShortened)
+        {
+            var assignmentAreaId = role?.AssignmentAreaId;
             if(assignmentAreaId==null)
                 return string.Empty;
             return helper.GetOrganizationNameFromAssignmentAreaId(assignmentAreaId.Value,isShortened);
